The credential adapter spells out the full library namespace in front of every library type it mentions, in signatures and forwarding calls alike. Some declarations repeat it three times on one line, which buries the parameter names and defaults that a reader needs to compare with the library. Make the members short enough to check at a glance, with the library origin still clear. Signatures, defaults, overload choice and forwarded arguments must stay exactly as they are.

Every member here is a one-line forward, so the only thing worth reviewing is whether the signature and the call underneath it line up. The present text makes that hard. The prefix Meziantou.Framework.Win32 appears nineteen times across eight members, and the PromptForCredentials declaration alone carries it three times: on the return type, on the type of saveCredential and on its default value. The list-returning members add System.Collections.Generic in front of IReadOnlyList as well. The information that differs between members is a small part of each line.

The obvious cure is a plain using for the library namespace, but I don't want it. The adapter implements ICredentialManager and sits in TordaLor.Services, and a bare CredentialManager or Credential would bind first to any type of that name in that namespace. I have not checked whether one exists, and the full qualification may well be there to avoid that question. A namespace alias, Win32Credentials, removes the repetition while each use still says that the type comes from the library. It also keeps the static class visibly distinct from the adapter and its interface.

I put the alias directly after the file-scoped namespace declaration, where C# allows using directives before the first type. Its target is then looked up from inside TordaLor.Services, just as the qualified names are today, so it reaches the same library namespace. The ordinary using for System.Collections.Generic goes beside it, because IReadOnlyList is a well-known name and gains nothing from an alias. The one new assumption is that TordaLor.Services has no member called Win32Credentials, which is very probably so and which the compiler would report if it were wrong.

An alias is only a compile-time spelling, so the method signatures are identical and the interface is still satisfied by the same members. Take PromptForCredentials called with no arguments on the concrete class. Today it forwards a zero owner, three nulls and CredentialSaveOption.Unselected; afterwards it forwards those same five values. ReadCredential("demo") passes "demo" to the library's ReadCredential and returns its result in both forms.

I considered going further and folding the overloads together, for instance having the four-argument WriteCredential call the five-argument one with a null comment, or EnumerateCredentials() pass a null filter. The comments above both members say that forwarding to the matching library overload is deliberate, and collapsing them would rest on the library treating null as absent. So the two pairs stay as separate forwards, and the comments beside them remain true as written.

There is no new behaviour for a test to pin down, and the library calls reach the real credential store, so a unit test would add little. The useful check is compilation: it proves that the alias resolves, that ICredentialManager is still implemented and that each call finds an overload. Beyond that, I would read each forward once to confirm that the argument order is unchanged, particularly the four strings ahead of persistence in the longer WriteCredential, where a swap would compile silently.

@@ -7,44 +7,47 @@
  */
 namespace TordaLor.Services;
 
+using System.Collections.Generic;
+using Win32Credentials = Meziantou.Framework.Win32;
+
 internal sealed class CredentialManagerAdapter : ICredentialManager
 {
     public void DeleteCredential(string applicationName) => 
-        Meziantou.Framework.Win32.CredentialManager.DeleteCredential(applicationName);
+        Win32Credentials.CredentialManager.DeleteCredential(applicationName);
 
-    public void WriteCredential(string applicationName, string userName, string secret, string comment, Meziantou.Framework.Win32.CredentialPersistence persistence) => 
-        Meziantou.Framework.Win32.CredentialManager.WriteCredential(applicationName, userName, secret, comment, persistence);
+    public void WriteCredential(string applicationName, string userName, string secret, string comment, Win32Credentials.CredentialPersistence persistence) => 
+        Win32Credentials.CredentialManager.WriteCredential(applicationName, userName, secret, comment, persistence);
 
     /// <summary>
     /// This overload has no comment argument and forwards to the matching library overload, rather
     /// than passing a default comment to the five-argument one.
     /// </summary>
-    public void WriteCredential(string applicationName, string userName, string secret, Meziantou.Framework.Win32.CredentialPersistence persistence) => 
-        Meziantou.Framework.Win32.CredentialManager.WriteCredential(applicationName, userName, secret, persistence);
+    public void WriteCredential(string applicationName, string userName, string secret, Win32Credentials.CredentialPersistence persistence) => 
+        Win32Credentials.CredentialManager.WriteCredential(applicationName, userName, secret, persistence);
 
-    public Meziantou.Framework.Win32.Credential ReadCredential(string applicationName) => 
-        Meziantou.Framework.Win32.CredentialManager.ReadCredential(applicationName);
+    public Win32Credentials.Credential ReadCredential(string applicationName) => 
+        Win32Credentials.CredentialManager.ReadCredential(applicationName);
 
     /// <summary>
     /// C# binds optional-parameter defaults to the compile-time type, so these defaults apply only
     /// when a call is made through the concrete class.
     /// </summary>
-    public Meziantou.Framework.Win32.CredentialResult PromptForCredentialsConsole(string target, string userName = null, Meziantou.Framework.Win32.CredentialSaveOption saveCredential = Meziantou.Framework.Win32.CredentialSaveOption.Unselected) => 
-        Meziantou.Framework.Win32.CredentialManager.PromptForCredentialsConsole(target, userName, saveCredential);
+    public Win32Credentials.CredentialResult PromptForCredentialsConsole(string target, string userName = null, Win32Credentials.CredentialSaveOption saveCredential = Win32Credentials.CredentialSaveOption.Unselected) => 
+        Win32Credentials.CredentialManager.PromptForCredentialsConsole(target, userName, saveCredential);
 
     /// <summary>
     /// The owner window handle is passed as nint, and its default of zero is forwarded as is.
     /// </summary>
-    public Meziantou.Framework.Win32.CredentialResult PromptForCredentials(nint owner = default, string messageText = null, string captionText = null, string userName = null, Meziantou.Framework.Win32.CredentialSaveOption saveCredential = Meziantou.Framework.Win32.CredentialSaveOption.Unselected) => 
-        Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(owner, messageText, captionText, userName, saveCredential);
+    public Win32Credentials.CredentialResult PromptForCredentials(nint owner = default, string messageText = null, string captionText = null, string userName = null, Win32Credentials.CredentialSaveOption saveCredential = Win32Credentials.CredentialSaveOption.Unselected) => 
+        Win32Credentials.CredentialManager.PromptForCredentials(owner, messageText, captionText, userName, saveCredential);
 
-    public System.Collections.Generic.IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials(string filter) => 
-        Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
+    public IReadOnlyList<Win32Credentials.Credential> EnumerateCredentials(string filter) => 
+        Win32Credentials.CredentialManager.EnumerateCredentials(filter);
 
     /// <summary>
     /// This overload forwards to the library's unfiltered call rather than passing null to the
     /// filtered overload.
     /// </summary>
-    public System.Collections.Generic.IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials() => 
-        Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+    public IReadOnlyList<Win32Credentials.Credential> EnumerateCredentials() => 
+        Win32Credentials.CredentialManager.EnumerateCredentials();
 }
